When an assertion fails in ReadsTheValueWhileTheDebuggeeIsStillWritingIt, the test cleans up badly: its temp file stays on disk, and the background read may still be waiting for data while the stream and event it uses are closed. The test should leave no file behind and let its reader finish first, whether it passes or fails, while still making every check it makes today.

The test starts JObject.Load on a background task, with cancellationRequested left unset so that the reader waits for more data at the end of the file. Nothing ever sets that event, so the only normal way out for the reader is the closing text written by the second Write call. The temp file is removed by File.Delete(path) after the using block, which runs only if no statement inside the block throws.

Suppose the reader has a defect and never notices the appended "\"Orders\":[1,2]}". Today reading.Wait(5000) returns false, Assert.True throws, and the usings close fileStream, writer and the event while the task is still working with them. The task then probably dies with an exception about a closed object that nobody observes, or lingers on a pool thread. File.Delete is skipped, so the file stays in the temp directory. A wrong Name, say null instead of "Ada", leaves the file behind too, although the read has finished by then.

For the file, I open the writer with FileOptions.DeleteOnClose. Both handles are closed by the usings on every path, so the deletion no longer depends on reaching a later statement. On Windows the reading handle has to allow deletion for this to work, hence FileShare.Delete next to FileShare.ReadWrite on fileStream. An outer try/finally around File.Delete would also do, but it would wrap the whole test one level deeper for a single call. The buffer size of 4096 is only there because the constructor overload that takes options requires it. If opening the writer itself fails, the empty file from GetTempFileName still remains, which I accept.

For the reader, the assertions go into a try whose finally sets cancellationRequested and then waits for the task, at most 5000 ms. Setting the event is how this reader is told to stop waiting, so a blocked read should end with an error about the truncated document before its stream is closed. I wait with Task.WaitAny rather than reading.Wait, because Wait rethrows the task's failure as an AggregateException, and thrown from a finally that would replace the assertion failure that explains the problem. WaitAny just returns 0 when the task has ended, faulted or not, and -1 on timeout, so even a reader that ignores the event cannot hang the run.

In the passing case the same values are checked: the read is still pending after 300 ms, then completes with "Ada" and two orders. The task is already done when the finally runs, so setting the event has no effect on the result and WaitAny returns at once. The event must stay unset until that point, otherwise the 300 ms check would no longer show that the reader waits for data.

@@ -24,22 +24,32 @@
             var path = Path.GetTempFileName();
             // Left unset, so the reader waits for more data instead of ending at the truncation.
             using (var cancellationRequested = new ManualResetEvent(false))
-            using (var writer = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
-            using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            // DeleteOnClose removes the file even when an assertion fails; the reading handle has to
+            // share deletion for that.
+            using (var writer = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite, 4096, FileOptions.DeleteOnClose))
+            using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             {
                 Write(writer, "{\"$type\":\"Shop.Customer\",\"Name\":\"Ada\",");
                 var reading = Task.Run(() => JObject.Load(new SolvaVexJsonTextReader(new StreamReader(fileStream), cancellationRequested)));
 
-                // The read is still blocked after 300 ms because the object is not yet closed.
-                Assert.False(reading.Wait(300));
-                Write(writer, "\"Orders\":[1,2]}");
+                try
+                {
+                    // The read is still blocked after 300 ms because the object is not yet closed.
+                    Assert.False(reading.Wait(300));
+                    Write(writer, "\"Orders\":[1,2]}");
 
-                Assert.True(reading.Wait(5000));
-                Assert.Equal("Ada", (string)reading.Result["Name"]);
-                Assert.Equal(2, ((JArray)reading.Result["Orders"]).Count);
+                    Assert.True(reading.Wait(5000));
+                    Assert.Equal("Ada", (string)reading.Result["Name"]);
+                    Assert.Equal(2, ((JArray)reading.Result["Orders"]).Count);
+                }
+                finally
+                {
+                    // After a failure the reader may still be waiting: end it before the usings close
+                    // its stream. WaitAny does not rethrow its error, which would hide the assertion.
+                    cancellationRequested.Set();
+                    Task.WaitAny(new Task[] { reading }, 5000);
+                }
             }
-            // Deleted only after the usings have closed both handles.
-            File.Delete(path);
         }
 
         [Fact]
